The "ends in" line in the peace notification tooltip is fixed when the notification is assigned. If the player then switches language, the tooltip keeps that line in the old language, and it also misses any later change to the peace's end day. A notification that carries no peace fails outright while it is being assigned.

The date line should match the current language and the peace's current end day every time the tooltip is set up. Without a peace, assignment should succeed, the tooltip should have no date line, and DateTooltipText should be empty. DateTooltipText must still be filled right after assignment.

The class comment already describes the mismatch. Each tooltip setup rebuilds the main text from a localized format, but the date line is precomputed. SetNotification asks LanguageManager for "ENDS_IN", formats it with the timer's date for peace.EndDay, and stores the result in DateTooltipText. The tooltip setup then passes that stored string to CurrTooltip.AddLine, however long ago it was made. So two lines of the same tooltip have different lifetimes, and only one of them can follow the player's settings.

The cause is that a value depending on changeable inputs is treated as a constant of the notification. The translated word depends on the active language, and the formatted date may well depend on it too. The end day belongs to the peace object, not to the icon, so it could move if a peace is ever prolonged; whether the game does that today still has to be checked. The language dependence alone is enough to make the stored string wrong.

Take an icon assigned while the game is in English, with a peace whose EndDay is 120. Suppose "ENDS_IN" gives "Ends in" and the timer gives some date D120. DateTooltipText becomes "Ends in D120". The player switches to German, where the key might give "Endet am". Under the present lines the next tooltip setup still adds "Ends in D120" beneath a German main text. Under the new lines the setup asks again and adds "Endet am" followed by the date for day 120. If EndDay has meanwhile become 150, the present lines still show D120, while the new ones show the date for day 150.

The second fault sits in the same statement. It reads peace.EndDay with no check of its own, so a notification whose CurrentPeace is null throws a NullReferenceException during assignment. By then the flag sprite has been set, but the date line has not. Once the date is built on every tooltip setup, the same read would also happen at hover time, so the absent peace needs a defined outcome in any case. The natural one is no date line: with no peace there is no end day to announce, and an invented date would mislead the player.

I put the formatting in one private method, RefreshDateTooltipText, which reads CurrentPeaceNotification.CurrentPeace afresh and writes DateTooltipText. Both SetNotification and the tooltip setup call it. Reading the peace through the notification, rather than keeping a reference from assignment time, means a replaced or cleared peace is picked up as well. The key, the "{0} {1}" format and the timer call stay as they are, so for an unchanged language and peace the player sees exactly the text shown today.

The alternative would be to listen for a language change and rebuild the string then. That would need subscribing and unsubscribing along with the icon's lifetime, and it would still miss a changed end day. Refreshing the line in UpdateMe would cover both, but it would format a string on every refresh for a tooltip that is mostly closed. Building it during tooltip setup does the work only when the text is about to be used, and follows the pattern the main text already has.

I keep the call in SetNotification even though the tooltip no longer depends on it. DateTooltipText has a public getter, and other code may read it straight after assignment, before any tooltip has been set up. Dropping that call would leave the property null or, on a reused icon, still holding the previous peace's date. The visible difference for such a reader is that the value can now change at a later tooltip setup, and that it is an empty string when there is no peace.

The tooltip setup must not add a blank row for that empty string, so it adds the line only when there is text. This check cannot hide a real date line: the format always contains a space between its two parts, so the result is never empty while a peace exists. The optional NotificationContent is still added afterwards, so the order of the lines does not change. The class comment has to stop saying the line is precomputed, and a short comment on the property should state when it is empty.

A test should pin down four things. After assignment with a peace, DateTooltipText holds the translated text, a space and the date. After a language switch and another tooltip setup, it holds the new translation. After EndDay changes from 120 to 150 and the tooltip is set up again, it holds the later date. With a null CurrentPeace, assignment completes, the property is empty and the tooltip gets no date row. A tooltip that is already open during a language switch changes only when it is next set up, which is also how the main text behaves.

@@ -1,9 +1,11 @@
 /*
  * Side-notification icon for a PeaceNotification. SetNotification caches the notification, sets
  * its icon and the notification's player sprite, and points the country selector at the non-human
- * party of the peace. It also precomputes an "ends in" date line from the peace's end day. Each
- * tooltip setup rebuilds the main text from a localized format filled with the player name, then
- * adds the date line and any content. UpdateMe only re-syncs the flag sprite.
+ * party of the peace. Each tooltip setup rebuilds the main text from a localized format filled
+ * with the player name, and the "ends in" date line from the peace's current end day, so both
+ * follow the current language. It then adds any content. A notification without a peace has no
+ * date line. SetNotification also fills the date line once, so that it can be read before the
+ * first tooltip setup. UpdateMe only re-syncs the flag sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
 
     public PeaceNotification CurrentPeaceNotification { get; private set; }
     public string MainTooltipText { get; private set; }
+    // The "ends in" line of the tooltip. It is refreshed by SetNotification and by every tooltip
+    // setup, and is empty when the notification has no peace.
     public string DateTooltipText { get; private set; }
 
     public UiCountrySelectorButton CountrySelector { get; private set; }
@@ -28,7 +32,14 @@
 
         tooltipLines = SplitLines(MainTooltipText);
         SetTooltipsLines(tooltipLines);
-        CurrTooltip.AddLine(DateTooltipText);
+
+        // The language or the peace may have changed since the notification was set, so the date
+        // line is rebuilt here like the main text.
+        RefreshDateTooltipText();
+        if (!string.IsNullOrEmpty(DateTooltipText))
+        {
+            CurrTooltip.AddLine(DateTooltipText);
+        }
 
         if(CurrentNotification.NotificationContent != null)
         {
@@ -57,10 +68,9 @@
 
             countryFlag.overrideSprite = CurrentPeaceNotification.PlayerSprite;
 
-            string text1 = LanguageManager.Instance.GetValue("ENDS_IN");
-            // The date line joins the localized ENDS_IN text with the timer's date for the peace's
-            // EndDay. Every later tooltip setup reuses it.
-            DateTooltipText = string.Format("{0} {1}", text1, GlobalManager.Instance.timer.GetDateInSpecificDay(peace.EndDay));
+            // Tooltip setups refresh the date line again. Filling it here keeps it readable right
+            // after the notification is set.
+            RefreshDateTooltipText();
         }
     }
 
@@ -74,6 +84,22 @@
         }
     }
 
+    // Joins the localized ENDS_IN text with the timer's date for the peace's EndDay. The peace is
+    // read from the notification each time, so a changed end day or a missing peace is respected.
+    private void RefreshDateTooltipText()
+    {
+        PeaceHandler.Peace peace = CurrentPeaceNotification.CurrentPeace;
+        if (peace == null)
+        {
+            // Without a peace there is no end day to show.
+            DateTooltipText = string.Empty;
+            return;
+        }
+
+        string endsInText = LanguageManager.Instance.GetValue("ENDS_IN");
+        DateTooltipText = string.Format("{0} {1}", endsInText, GlobalManager.Instance.timer.GetDateInSpecificDay(peace.EndDay));
+    }
+
     protected override void Awake()
     {
         base.Awake();
